A missile's flight depends on there being something to aim at. If the target list becomes empty while a missile is in the air, it stops dead and hangs there. If the list is empty right after launch, the 0.15 second delay before its collider turns solid never begins either. While targets do exist, that delay is started again on every frame until something is hit.

A missile without a target should fly straight on at its normal speed and still become solid after launch, with the delay started once per missile. Homing on an available target should behave as it does now.

Everything Update does sits inside one condition, target_helfires.mytargets.Length > 0. That condition is right for steering, because steering needs a position to turn toward. It is wrong for the forward step and for the start of HelfireFly, since neither uses the target. The step needs only the missile's own forward axis, Speed and the frame time, and the start of HelfireFly needs only Create_missile.justFired. The cause is simply that two unrelated actions share the steering condition.

The visible result is a missile that freezes. Take Speed 80, which is a value the program really uses, a frame of 0.02 seconds, and a missile at the origin facing along z. With one target straight ahead, the present code moves it to z = 1.6 in that frame. With an empty list it stays at z = 0, in that frame and in every later one until a target appears. With the forward step outside the condition, both cases give 1.6 after one frame and about 80 after fifty.

The collider has the same dependency. If the missile launches as a trigger and the list is empty from the start, HelfireFly never begins, so isTrigger never becomes false through this script and OnCollisionEnter is not raised. Moving the missile without also fixing this would only half solve the problem, because it would coast through whatever lies in its path. So the start of the delay has to leave the target condition along with the movement.

For the heading without a target I keep the current rotation. The code suggests another option: target still holds the last transform assigned, so the missile could go on steering toward that. I don't want this, because a list that has just become empty probably means the last target was destroyed, and reading a destroyed transform throws in Unity. Removing the missile when the list empties is also possible, but it would take away a shot that may still hit something ahead. Flying straight on needs no stored state and is easy to predict.

The repeated start of HelfireFly matters more once a missile can fly without a target. justFired stays true until a collision clears it, so the present code starts a coroutine on every frame while targets exist. Over a two second flight at 0.02 seconds per frame that makes a hundred of them, all setting isTrigger to the same value. A missile that coasts with nothing ahead could keep this going for as long as it flies. Only the first one to finish has any effect, so one start gives the same moment of becoming solid.

To start it once I need to know whether this particular missile has done so, and justFired cannot tell me. It is a static flag on Create_missile, shared by all missiles, and it must stay set after the start because the Hellfire_destroy scripts depend on it too. Clearing it early in Update would alter their behaviour. Testing this.collider.isTrigger would still allow several starts during the first 0.15 seconds. A private boolean on the missile is the smallest thing that answers the question exactly, and being private it adds nothing to the inspector or to the public members.

I keep the check on justFired itself. A missile that never sees the flag set keeps its collider as it is, just as now, and one that first sees it on a later frame begins its delay then. When one missile hits and clears the flag, a coroutine already running on another missile is untouched, since HelfireFly does not read the flag after its wait. The comment in OnCollisionEnter gives stopping further coroutines as a reason for the clearing. With one start per missile that is no longer the point, so the comment has to say what the clearing is still for.

With a target available, the order inside a frame stays the same: slerp first, then step along the forward axis, then consider HelfireFly. A missile that is homing therefore follows the same path as before. I also leave the read of targetPos alone. Whether it always refers to a live object while the list is non-empty still has to be checked in target_helfires, and it is a separate question.

One consequence should be accepted knowingly. A missile that loses its target and meets nothing will travel on without end, where today it hangs in place without end. Nothing in Update limits its lifetime in either case, and choosing a limit is a gameplay decision I would not slip in here. It is also worth checking that no scene keeps an idle missile with this script enabled while the list is empty, because that one would now move off.

Tests should pin down four things. With an empty list, one Update moves the missile by Speed times the frame time along its forward axis and leaves its rotation unchanged. With an empty list and justFired set, the collider is solid once 0.15 seconds have passed. Several updates with justFired set start the delay only once. With a target off to one side, rotation and position after a frame match the present formulas, so homing is shown to be intact.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Steers a missile toward the position published by target_helfires and, on impact, turns the name
 /// or tag of what it struck into static getHit flags on the matching Destruction_ scripts. Update
-/// turns and moves it only while the target list is non-empty. While Create_missile.justFired is
-/// set, Update also starts HelfireFly, which makes the collider solid after 0.15 seconds.
+/// moves it forward every frame and turns it only while the target list is non-empty; without
+/// targets it flies straight on. The first Update that finds Create_missile.justFired set also
+/// starts HelfireFly, once per missile, which makes the collider solid after 0.15 seconds.
 /// OnCollisionEnter spawns the explosion, clears justFired and schedules the missile's removal. It
 /// then runs a chain of independent name and tag checks, several of which also depend on
 /// Mission_complete.levelNumber.
@@ -28,14 +29,22 @@
     public UnityEngine.GameObject explosionPrefab;
     /// <summary>
     /// Replaced every frame from target_helfires.targetPos while targets exist, and not read at all
-    /// while the list is empty, so an inspector value has no effect.
+    /// while the list is empty, so an inspector value has no effect. It keeps its last value then,
+    /// but the missile holds its heading instead of steering by it.
     /// </summary>
     public UnityEngine.Transform target;
+    /// <summary>
+    /// True once this missile has started its own HelfireFly. Create_missile.justFired is shared
+    /// and stays set until some missile hits something, so it cannot tell whether this one has
+    /// already been handled.
+    /// </summary>
+    private bool solidDelayStarted;
 
     public virtual void Update()
     {
-        // With an empty target list this script neither turns nor moves the missile and starts no
-        // HelfireFly, so nothing here changes it until a target appears.
+        // Only steering needs a target. With an empty target list the missile keeps the heading it
+        // already has, so losing the last target in flight does not stop it, and it starts turning
+        // again if a new one appears.
         if (target_helfires.mytargets.Length > 0)
         {
             // Read fresh every frame, so if target_helfires switches targetPos the missile starts
@@ -45,16 +54,19 @@
             // part of the way caps the turn per frame, so the missile curves in rather than
             // snapping onto the target.
             this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(target.transform.position - this.transform.position), Turn * UnityEngine.Time.deltaTime);
-            // Steps along the forward axis that was just updated, so this frame's turn already
-            // shapes this frame's movement.
-            this.transform.position = this.transform.position + (this.transform.forward * Speed * UnityEngine.Time.deltaTime);
-            // Stays true until a collision clears it, so a new HelfireFly starts on every such
-            // frame. Each one sets isTrigger to the same value, so the first to finish decides
-            // when the collider becomes solid.
-            if (Create_missile.justFired == true)
-            {
-                StartCoroutine_Auto(HelfireFly());
-            }
+        }
+
+        // Runs with or without a target. It comes after the steering, so this frame's turn, if
+        // there was one, already shapes this frame's movement.
+        this.transform.position = this.transform.position + (this.transform.forward * Speed * UnityEngine.Time.deltaTime);
+        // justFired stays true until a collision clears it, which can take the whole flight. The
+        // missile's own flag limits it to one HelfireFly, started on the first frame that finds
+        // justFired set. This does not wait for a target either, since a missile flying straight
+        // on must still be able to hit something.
+        if (Create_missile.justFired == true && solidDelayStarted == false)
+        {
+            solidDelayStarted = true;
+            StartCoroutine_Auto(HelfireFly());
         }
     }
 
@@ -67,8 +79,9 @@
         // Uses the missile's pose at the moment of contact so the explosion appears where it
         // struck.
         UnityEngine.Object.Instantiate(explosionPrefab, this.transform.position, this.transform.rotation);
-        // Clearing the shared flag stops Update from starting more HelfireFly coroutines and stops
-        // the Hellfire_destroy scripts from hiding more models until the next launch.
+        // Clearing the shared flag stops the Hellfire_destroy scripts from hiding more models until
+        // the next launch. Another missile whose HelfireFly is already running is not affected and
+        // still turns solid on time.
         Create_missile.justFired = false;
         // Unity carries out the destruction at the end of the frame, so the checks below still run
         // with this object and the collision data intact.
@@ -707,7 +720,8 @@
     /// <summary>
     /// Switches on collision reporting after a delay. While the collider is a trigger, contacts
     /// raise no OnCollisionEnter, so whatever trigger state the missile launched with lasts 0.15
-    /// seconds.
+    /// seconds. Update starts this once per missile, whether or not there is a target, so the delay
+    /// counts from the first frame that finds Create_missile.justFired set.
     /// </summary>
     public virtual System.Collections.IEnumerator HelfireFly()
     {
